A report group can only depend on a named condition being true. There is no way to print a group when a condition is false, such as an alternative section, and the layout cannot tell by itself whether a group's condition holds. It should support both.

The layout already carries what a group needs. `Group.Condition` is a plain string attribute, and `PrintLayout.Conditions` is a list of `ConditionValue` name/value pairs. The comment on `Group` says a group with a condition is left out when the condition is false. So a condition can only say "print this when X is true". A layout that needs two mutually exclusive sections has to invent a second, inverted condition and keep both values in step. The view model walks `_PrintLayout.Conditions` in its own loop. Every consumer therefore has to repeat the name matching, and probably none of them understands anything but a bare name.

I want the layout itself to answer one question: is this condition met? The answer should allow a leading "!" to negate the named condition. I put an `IsConditionMet(string)` method on `PrintLayout`, next to the data it reads. I considered a property on `Group`, but a group does not know the layout's condition table, and passing the table in would be clumsier than asking the layout. I also do not add a second attribute for negation. That would widen the stored XML format, and the "!" prefix keeps existing layouts valid as they are.

There are a few edge cases. A null or blank condition is always met, which matches groups without a condition. Surrounding whitespace is trimmed, including after the "!". A name not found in the table counts as false, so an unknown condition hides its group rather than printing it. `Conditions` stays null if the XML has no conditions element, so the method must not throw on a null list. I use a plain loop so no new import is needed. The comment on `Group` has to mention the negated form. Tests should cover a true name, a false name, a negated name, an unknown name and a null condition.

Here is an example. The conditions hold `IsAdvanced` = false. `IsConditionMet("IsAdvanced")` returns false, so that group is left out as before. `IsConditionMet("!IsAdvanced")` returns true; today that string probably matches no condition name at all. `IsConditionMet(null)` returns true.

@@ -27,6 +27,36 @@
 
         [XmlArrayItem("Condition")]
         public List<ConditionValue> Conditions { get; set; }
+
+        /// <summary>
+        /// Evaluates a group's condition: an empty condition is always met, a leading "!" negates
+        /// the named condition, and a name that is not in the layout counts as false.
+        /// </summary>
+        public bool IsConditionMet(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return true;
+
+            string name = condition.Trim();
+            bool negate = name.StartsWith("!");
+            if (negate)
+                name = name.Substring(1).Trim();
+
+            bool value = false;
+            if (Conditions != null)
+            {
+                foreach (ConditionValue item in Conditions)
+                {
+                    if (item.Name == name)
+                    {
+                        value = item.Value;
+                        break;
+                    }
+                }
+            }
+
+            return negate ? !value : value;
+        }
     }
 
     /// <summary>
@@ -45,7 +75,8 @@
 
     /// <summary>
     /// A group of the report. Its header gives the menu levels, separated by ">"; a group with a
-    /// condition is left out of the report when the condition is false.
+    /// condition is left out of the report when the condition is false. A condition written as
+    /// "!name" is met when the named condition is false.
     /// </summary>
     public class Group
     {
